The add/edit locker dialog re-checks the theme on every frame it is open. Each frame it reads the color of five images and compares each with a global theme color, even though the three theme colors almost never change. The same five-image block is also written out twice, once for start-up and once for the per-frame check.

The per-frame work should shrink to noticing whether any of the three theme colors has changed since the dialog last painted itself. The images should only be repainted when that happens. Colors must look exactly as they do today, including after the dialog is hidden and shown again.

Today the dialog paints itself in two places. Start holds a block that compares MAIN_image_header, MAIN_image_background, MAIN_image_btn_textbox_1, MAIN_image_btn_1 and MAIN_image_btn_2 with GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_1, _2 and _3, and assigns a color only where it differs. Update repeats the same five checks word for word, with a comment saying this is so theme changes show while the dialog is open. Update is the one piece of this class that runs every frame while the dialog is active, so it is the hot path.

The cost per frame is five reads of an Image color, five reads of a global color and five color comparisons. The result is almost always "nothing to do", because the theme only changes when the player edits a color option. The existing "write only if different" guard already avoids needless assignments and the dirty-marking they would cause. It does not avoid the comparisons themselves, and those scale with the number of images rather than the number of theme colors.

There are only three inputs to this repaint: colors 1, 2 and 3. If I remember which three colors were last applied, a frame in which none of them moved can be settled with three comparisons. It never needs to touch any Image. When one of them does move, I run the full repaint once and record the new values.

I want one private method, applyThemeColors, that does the repaint. It reads the three globals into locals once, so each global is read a single time instead of up to twice per image. It then keeps the current per-image guard, so an image whose color already matches is still not written. Finally it stores the three colors in new private fields, THEME_applied_color_1, _2 and _3, and sets a flag, THEME_colors_applied. Start then becomes a single call to this method. Update becomes a check on the flag and the three stored colors against the globals, calling the method only when something differs.

The flag is there so that nothing depends on the default value of a Color field. Without it, a theme color that happens to equal the field default could look "already applied" before anything was painted. Start sets the flag on the very first frame anyway, because applyThemeColors always sets it. Update also tests the flag, so the order of calls does not matter.

I considered keeping the repaint inline in both places and only putting the cheap three-color test in front of the Update copy. That would leave the duplicated five-image block, which is exactly where the header and button mapping could drift apart between Start and Update. Moving the block into one method keeps the mapping in a single place. That mapping is header on color 1, background and text box on color 2, both buttons on color 3.

I also considered caching the images' own colors instead of the theme colors. That buys nothing: the images are what we write, the globals are what we react to, and there are fewer globals.

Hiding and showing matter here. deleteLocker and doLocker end with gameObject.SetActive(false). The program reopens the dialog elsewhere with SetActive(true), and PANEL_storage sets locker_id on it before use. Start runs only once per object, so on reopening nothing repaints at enable time. Update does run on the first frame after reactivation, and it runs before that frame is drawn. If the player changed a color option while the dialog was hidden, the stored colors no longer match the globals, and applyThemeColors runs before the dialog is visible. If nothing changed, the images still hold the colors we gave them and there is nothing to do. Either way the visible result matches the current code.

One behavioural difference is worth stating. Today, if some other code wrote a different color directly into one of these Image components, the next Update would quietly put the theme color back. With the new check, that correction only happens when a theme color changes. As far as I can tell only this class assigns these images' colors, so this is probably not observable. It is still the one thing I would confirm in the scene before relying on it.

Color comparison needs a word. Unity's Color equality is approximate, and both the old and the new checks use the same != operator on Color values. So "changed enough to repaint" means the same thing as before. A color nudged by less than that tolerance is ignored by both versions, and the per-image guard inside applyThemeColors behaves the same way.

Take a concrete frame with no option changes. Under the present lines, Update performs five Image color reads and five comparisons, all of which come out equal, and assigns nothing. Under the new lines it performs three comparisons between stored and global colors, finds them equal, and never reaches the images.

Now suppose the player changes color 2 from (0.2, 0.2, 0.2, 1) to (0.1, 0.3, 0.5, 1) while the dialog is open. Under the present lines, the next Update finds the background and text box unequal and assigns the new color to both. The header and buttons compare equal and are left alone. Under the new lines, the next Update sees THEME_applied_color_2 still at (0.2, 0.2, 0.2, 1) and calls applyThemeColors. That method assigns (0.1, 0.3, 0.5, 1) to the background and text box, leaves the header and both buttons untouched because they already match, and records the new color 2. From the following frame on, the check is back to three equal comparisons.

Beyond the repaint itself, two comments need mending. The file header currently says the dialog repaints its images at start and every frame. After this it paints at start and only checks every frame, repainting on a change, so I will reword it. The comment in Update describing "same checks as in Start" also becomes false and is replaced with one describing the three-color test. The comment that documented the color mapping moves onto applyThemeColors, where the mapping now lives. The public fields, mode handling, dragOffset, dragBox, doLocker and deleteLocker stay as they are, so nothing the storage panel or the nav items rely on changes.

A test should pin down several cases. After Start, every image carries its theme color. A frame with unchanged globals writes no image. Changing a single global recolors exactly the images mapped to it and no others. A global changed while the object is inactive is applied on the first Update after it is reactivated.

@@ -1,7 +1,8 @@
 /*
- * Handles a draggable dialog that adds, edits or deletes a storage locker. It repaints its images
- * with the global UI theme colors both at start and every frame, so color option changes show
- * while it is open. dragOffset records where the window was grabbed and dragBox keeps that grab
+ * Handles a draggable dialog that adds, edits or deletes a storage locker. It paints its images
+ * with the global UI theme colors at start and, while it is open, checks every frame whether the
+ * three theme colors changed since they were last applied, repainting only then, so color option
+ * changes still show while it is open. dragOffset records where the window was grabbed and dragBox keeps that grab
  * point under the mouse. The mode string decides what doLocker and deleteLocker send to the
  * PANEL_storage component before the dialog hides itself.
  */
@@ -26,6 +27,14 @@
     public Image MAIN_image_btn_textbox_1;
 
     /// <summary>
+    /// Theme colors last written to the images by applyThemeColors; Update compares only these.
+    /// </summary>
+    private Color THEME_applied_color_1;
+    private Color THEME_applied_color_2;
+    private Color THEME_applied_color_3;
+    private bool THEME_colors_applied;
+
+    /// <summary>
     /// Only "addnew" and "edit" lead to calls; any other value just closes the dialog.
     /// </summary>
     public string mode;
@@ -38,55 +47,62 @@
     void Start()
     {
         #region UI
-        // Each color is written only when it differs from the theme: header uses color 1,
-        // background and text box color 2, buttons color 3.
-        if (MAIN_image_header.color != GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_1)
-        {
-            MAIN_image_header.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_1;
-        }
-        if (MAIN_image_background.color != GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_2)
-        {
-            MAIN_image_background.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_2;
-        }
-        if (MAIN_image_btn_textbox_1.color != GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_2)
-        {
-            MAIN_image_btn_textbox_1.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_2;
-        }
-        if (MAIN_image_btn_1.color != GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3)
-        {
-            MAIN_image_btn_1.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3;
-        }
-        if (MAIN_image_btn_2.color != GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3)
-        {
-            MAIN_image_btn_2.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3;
-        }
+        // Paint the dialog with the current theme and remember which colors were applied.
+        applyThemeColors();
         #endregion
     }
 
     void Update()
     {
         #region UI
-        // Same checks as in Start, repeated so theme changes take effect while the dialog is open.
-        if (MAIN_image_header.color != GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_1)
+        // Per frame only the three theme colors are compared with the ones last applied; the
+        // images are touched only when a color option has actually changed.
+        if (!THEME_colors_applied
+            || THEME_applied_color_1 != GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_1
+            || THEME_applied_color_2 != GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_2
+            || THEME_applied_color_3 != GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3)
         {
-            MAIN_image_header.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_1;
-        }
-        if (MAIN_image_background.color != GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_2)
-        {
-            MAIN_image_background.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_2;
-        }
-        if (MAIN_image_btn_textbox_1.color != GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_2)
-        {
-            MAIN_image_btn_textbox_1.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_2;
-        }
-        if (MAIN_image_btn_1.color != GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3)
-        {
-            MAIN_image_btn_1.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3;
-        }
-        if (MAIN_image_btn_2.color != GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3) {
-            MAIN_image_btn_2.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3;
+            applyThemeColors();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Writes the theme colors to the dialog images and records them for Update.
+    /// </summary>
+    void applyThemeColors()
+    {
+        Color color_1 = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_1;
+        Color color_2 = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_2;
+        Color color_3 = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3;
+
+        // Each color is written only when it differs from the theme: header uses color 1,
+        // background and text box color 2, buttons color 3.
+        if (MAIN_image_header.color != color_1)
+        {
+            MAIN_image_header.color = color_1;
+        }
+        if (MAIN_image_background.color != color_2)
+        {
+            MAIN_image_background.color = color_2;
+        }
+        if (MAIN_image_btn_textbox_1.color != color_2)
+        {
+            MAIN_image_btn_textbox_1.color = color_2;
+        }
+        if (MAIN_image_btn_1.color != color_3)
+        {
+            MAIN_image_btn_1.color = color_3;
+        }
+        if (MAIN_image_btn_2.color != color_3)
+        {
+            MAIN_image_btn_2.color = color_3;
+        }
+
+        THEME_applied_color_1 = color_1;
+        THEME_applied_color_2 = color_2;
+        THEME_applied_color_3 = color_3;
+        THEME_colors_applied = true;
     }
 
     public void dragOffset()
